When the COM side refuses to disconnect a check box handler, the provider loses track of it. The remove call throws, yet the handler may still be called and removing it again does nothing. In the final cleanup, one refusal also leaves every later handler connected and the connection point unreleased.

A handler whose removal fails should stay removable, so a repeated remove tries again and reports failure again if it still fails. If the COM side says the connection no longer exists, forget the handler but still raise the error. Final cleanup should attempt every handler and always go on to release the connection point.

Every remove method follows the same order once it finds a matching helper: it takes the helper out of m_aEventSinkHelpers, then calls Unadvise with the helper's m_dwCookie, and then decides from count whether to release m_ConnectionPoint. That works while Unadvise succeeds. Unadvise is a call into a COM object, though, and it can fail, for instance while the other side is busy or unreachable.

When it fails, the exception leaves the method after the list has already changed. The cookie is the only way back to that connection, and the helper that carries it is no longer in the list. The sink is probably still advised on the COM side, so the handler can go on receiving events. The caller sees an exception, reasonably tries again, and the second call finds no match and returns quietly, which looks like success.

Take a provider with a single ClickBefore handler whose cookie is 7, and suppose Unadvise(7) throws once. Under the present lines count is 1, RemoveAt(0) empties the list, the exception propagates, and neither the release nor the two null assignments run. A second remove walks an empty list and does nothing. Cookie 7 is never tried again, not even in the final cleanup, because that walks the same list.

With the order turned round, the first call throws the same exception but the list still holds the helper with cookie 7. The second call finds it, Unadvise(7) succeeds, the helper is dropped, the list is empty, and the connection point is released with both fields set to null. That is the state the first call should have produced.

The final cleanup has a related fault. One try surrounds the whole foreach and the ReleaseComObject call after it, so the first exception ends everything. With cookies 3, 4 and 5 in the list and a failure on 4, the present lines disconnect 3, never try 5, and skip the release. The existing comment even says that helpers after a failing Unadvise stay advised. With a try around each Unadvise, 3 and 5 are disconnected, 4 is attempted, and the release is reached.

I keep the outer try in the cleanup as well. The release itself can throw, and this code can run on the finalizer thread, where an escaping exception would take the process down. The inner catch decides how far the walk gets; the outer one still guarantees that nothing escapes.

The same disconnect sequence stands in eight places, so correcting the order in each of them would mean eight copies of a more delicate rule. I prefer one private method, DisconnectHelper, which takes the matched helper and owns the order of the steps. The matching stays in each remove method, since each one compares a differently typed delegate field. Moving that comparison behind a callback would be a wider rewrite with no bearing on the fault.

Another option is to leave RemoveAt first and insert the helper again when Unadvise throws. That gives the same outcome in the simple case, but it makes the list wrong for a while and then repairs it. Calling Unadvise first means a failure needs no repair, because nothing has been changed yet.

One failure deserves different treatment. CONNECT_E_NOCONNECTION, 0x80040200, means the connection point does not know the cookie. Retrying can never succeed, and keeping the helper would make every later remove of that handler fail and would hold the connection point open for a sink that does not exist. In that case the helper is dropped, the connection point is released if the list becomes empty, and the exception is rethrown, so the caller still learns what happened. Any other exception leaves the helper where it is.

The decision to release should also rest on the list as it stands after the helper is gone, not on count as read before the loop. A cross-apartment COM call can let other calls in on the same thread, and the lock does not stop its own thread from entering again. If a handler is added that way during Unadvise, a stale count of 1 would release the connection point and throw the new helper away. ForgetHelper reads Count after the removal, so such a helper keeps the connection open.

Dropping the helper by reference instead of by index follows from the same concern, as an index found before Unadvise may have shifted by the time it returns. ArrayList.Remove compares with Equals, and the helper class probably keeps the default reference equality; that is worth a quick check. The break after the call remains necessary, because count is still the old size and continuing would index past the end.

Callers will notice a few things. A repeated remove after a failure now tries again, and may throw again, where it used to do nothing. If the same handler was added twice, with cookies 5 and 6, and Unadvise(5) fails, the next remove retries 5, whereas today it would move on to 6. When all goes well, the first matching helper is disconnected and the connection point is released with the last one, just as today.

The provider is named in the ComEventInterface attribute on _ICheckBoxEvents, so its type name and the public add and remove methods have to stay exactly as they are. The two new methods are private, and both expect the lock to be held already, which is true at every call because each remove makes it inside its own lock block.

A test can use a fake connection point container that hands out cookies and throws on request. It should pin down that a remove which throws once succeeds on the second call with the same cookie, that an unknown cookie throws once and is then forgotten, and that removing the last handler leads the next add to look the connection point up again. For the cleanup, three sinks with a failure on the middle one should show all three cookies attempted. One pass over all eight events is worthwhile, since each remove has its own matching code.

@@ -4,7 +4,10 @@
  * the end forward to them. The first add of any event runs Init, which finds the connection point
  * and creates the one helper list that all events share. Every add advises a new sink helper that
  * holds only that handler. Each remove unadvises the first matching helper; when no helper of any
- * event is left, it releases the connection point, so a later add starts over. All of this runs
+ * event is left, it releases the connection point, so a later add starts over. A helper whose
+ * Unadvise fails stays in the list, so the same remove can be tried again, unless the connection
+ * point reports that the connection no longer exists. The final cleanup tries every helper, even
+ * after one of them fails, and then releases the connection point. All of this runs
  * under lock(this).
  */
 namespace SAPbouiCOM {
@@ -49,6 +52,51 @@
         }
         
         /// <summary>
+        /// Ends the connection of one helper found in the list and then drops the helper. Every
+        /// remove_ method calls this for its match, with the lock already held.
+        /// </summary>
+        private void DisconnectHelper(_ICheckBoxEvents_SinkHelper sinkHelper) {
+            // CONNECT_E_NOCONNECTION: the connection point does not know the cookie.
+            const int noConnection = unchecked((int)(0x80040200));
+            try {
+                // Unadvise comes before the list update. If it throws, the helper and its cookie
+                // are still in the list, so a later remove or the final cleanup can try again.
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Runtime.InteropServices.COMException exception) {
+                // Without a connection there is nothing left to retry. Keeping the helper would
+                // make every later remove of its handler fail and would hold the connection point
+                // open for nothing.
+                if ((exception.ErrorCode == noConnection)) {
+                    this.ForgetHelper(sinkHelper);
+                }
+                // The caller learns of the failure in either case.
+                throw;
+            }
+            this.ForgetHelper(sinkHelper);
+        }
+        
+        /// <summary>
+        /// Drops a helper that is no longer connected, and releases the connection point when no
+        /// helper of any event is left.
+        /// </summary>
+        private void ForgetHelper(_ICheckBoxEvents_SinkHelper sinkHelper) {
+            // Removed by reference, not by index: a call that came in on this thread during
+            // Unadvise may have moved the helper within the list.
+            this.m_aEventSinkHelpers.Remove(sinkHelper);
+            // The size is read after the removal, so it also counts a helper added by such a
+            // call. Any helper left still needs the connection point.
+            if ((this.m_aEventSinkHelpers.Count > 0)) {
+                return;
+            }
+            // Releasing and nulling both fields returns the provider to its starting state, so
+            // the next add of any event runs Init again.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Adds a new EventHandler to the list in order to create the Event connection
         /// </summary>
         public void add_ClickBefore(_ICheckBoxEvents_ClickBeforeEventHandler handler) {
@@ -95,26 +143,11 @@
                         // to disconnect both.
                         if (((sinkHelper.m_ClickBeforeDelegate != null) 
                                     && sinkHelper.m_ClickBeforeDelegate.Equals(handler))) {
-                            // The break right after RemoveAt is required. count still holds the
-                            // old count, so continuing the loop would index past the end of the
-                            // shortened list.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count was read before the removal. A value above 1 means
-                            // other handlers still share the connection point, so it must stay
-                            // open.
-                            if ((count > 1)) {
-                                // For example, with one ClickBefore and two KeyDownAfter handlers,
-                                // count is 3, so removing the ClickBefore handler stops here and
-                                // the other two stay connected.
-                                break;
-                            }
-                            // Reached only when the removed helper was the last one of any event.
-                            // Releasing and nulling both fields returns the provider to its
-                            // starting state, so the next add runs Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // For example, with one ClickBefore and two KeyDownAfter handlers,
+                            // two helpers remain after this call and stay connected.
+                            this.DisconnectHelper(sinkHelper);
+                            // The break is required. count still holds the old count, and the
+                            // list is now shorter, or null if this helper was the last one.
                             break;
                         }
                     }
@@ -160,16 +193,9 @@
                         // Helpers added for other events carry null here and are passed over.
                         if (((sinkHelper.m_ClickAfterDelegate != null) 
                                     && sinkHelper.m_ClickAfterDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is the size before RemoveAt. A value of 1 means the list has
-                            // just become empty, and only then is the connection point released.
-                            if ((count > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // If this throws, the loop ends too, and the helper is normally still
+                            // in the list for another try.
+                            this.DisconnectHelper(sinkHelper);
                             break;
                         }
                     }
@@ -214,16 +240,7 @@
                         // and the loop ends without change.
                         if (((sinkHelper.m_DoubleClickBeforeDelegate != null) 
                                     && sinkHelper.m_DoubleClickBeforeDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1)) {
-                                break;
-                            }
-                            // After this release, the next add of any event, not only
-                            // DoubleClickBefore, calls Init to find the connection point again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.DisconnectHelper(sinkHelper);
                             break;
                         }
                     }
@@ -266,17 +283,7 @@
                         sinkHelper = ((_ICheckBoxEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         if (((sinkHelper.m_DoubleClickAfterDelegate != null) 
                                     && sinkHelper.m_DoubleClickAfterDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1)) {
-                                break;
-                            }
-                            // ReleaseComObject lowers the wrapper's reference count on the
-                            // connection point, and nulling the field makes the next add look it
-                            // up afresh.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.DisconnectHelper(sinkHelper);
                             break;
                         }
                     }
@@ -319,17 +326,10 @@
                     for (index = 0; (index < count); index = (index + 1)) {
                         sinkHelper = ((_ICheckBoxEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         // With helpers [ClickBefore h1, PressedBefore h2] and h2 passed in, index
-                        // 1 matches; count is 2, so the connection point stays open for h1.
+                        // 1 matches; one helper remains, so the connection point stays open for h1.
                         if (((sinkHelper.m_PressedBeforeDelegate != null) 
                                     && sinkHelper.m_PressedBeforeDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.DisconnectHelper(sinkHelper);
                             break;
                         }
                     }
@@ -373,14 +373,7 @@
                         sinkHelper = ((_ICheckBoxEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         if (((sinkHelper.m_PressedAfterDelegate != null) 
                                     && sinkHelper.m_PressedAfterDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.DisconnectHelper(sinkHelper);
                             break;
                         }
                     }
@@ -425,14 +418,9 @@
                         sinkHelper = ((_ICheckBoxEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         if (((sinkHelper.m_KeyDownBeforeDelegate != null) 
                                     && sinkHelper.m_KeyDownBeforeDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // A failed Unadvise keeps the helper in its place, so the next remove
+                            // of an equal handler tries the same helper again first.
+                            this.DisconnectHelper(sinkHelper);
                             break;
                         }
                     }
@@ -475,16 +463,10 @@
                         sinkHelper = ((_ICheckBoxEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         if (((sinkHelper.m_KeyDownAfterDelegate != null) 
                                     && sinkHelper.m_KeyDownAfterDelegate.Equals(handler))) {
-                            // The helper leaves the list before Unadvise, under the lock that the
-                            // finalizer also takes, so the finalizer never walks over it.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // Unadvise and the list update both happen under the lock that the
+                            // finalizer also takes, so the finalizer walks over this helper only
+                            // if its Unadvise failed here.
+                            this.DisconnectHelper(sinkHelper);
                             break;
                         }
                     }
@@ -521,17 +503,24 @@
             // Waits for any add or remove in progress, so the list is not changed while it is
             // walked.
             lock (this) {
-                // Any exception from Unadvise or ReleaseComObject is caught and ignored, and
-                // helpers after a failing Unadvise stay advised.
+                // The outer try keeps an exception from ReleaseComObject from escaping. A failing
+                // Unadvise is caught closer in, so that it does not end the walk.
                 try {
                     // A set connection point means Init also created the list, so the foreach has
                     // a list to walk. Null means nothing was ever connected or everything was
                     // removed.
                     if (m_ConnectionPoint != null) {
                         foreach (_ICheckBoxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
-                            // Every helper still listed, of any event, is disconnected by its
-                            // cookie before the connection point is released.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // Every helper still listed, of any event, is tried by its cookie
+                            // before the connection point is released. That includes helpers
+                            // whose earlier remove failed.
+                            try {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception) {
+                                // Nobody is left to report this to. The remaining helpers and the
+                                // release below still get their turn.
+                            }
                         }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
